When a new case has no starting state, the log entry and the error report always say the machine's default initial state is null. That is wrong when the contract or category row is absent, when no state machine is linked to the pair, or when the linked machine itself is absent. A lost row also appears only as sync id 0, which identifies nothing.

Make both diagnostics name the actual gap, and carry the local contract and category ids beside the sync ids. Keep the present wording where the default state really is unset. State selection and the null result must not change.

The lookup for a new case's starting state walks a chain: contract and category pair, then a machine link, then the machine, then its default initial state. The query collapses all of that into one filtered `FirstOrDefaultAsync`, so a break at any step gives the same null. The code after it then asserts one specific cause, `Machine.DefaultInitialState == null`, in both the warning and the tracked exception. That text is a guess which is right only when the last step is the broken one.

The difference matters because each break has a different remedy. An unset default state is a configuration mistake in the machine. A missing link means that nobody has connected a machine to the pair. A missing contract or category row suggests that the local data is incomplete or that the form was opened with a stale id. These entities carry a `SyncId`, so the local rows are probably copies of server data, and partial data is a case worth telling apart.

The ids have a related weakness. `contractSyncId` comes from `(contract?.SyncId).GetValueOrDefault()`, so an absent contract gives 0, and so does a present one whose sync id is unset or 0. The existing comment even admits that a lost contract logs 0. The local id that was actually searched for is in hand as `contractId`, yet it never reaches the diagnostics. I want it there, under a separate name, so that the existing `ContractId` and `CategoryId` entries keep their meaning as sync ids.

Take local contract 12 with sync id 340, local category 7 with sync id 55, and no machine link between them. Today the warning reads `Machine.DefaultInitialState == null [ContractId: 340, CategoryId: 55]`, which sends the reader to inspect a machine that does not exist for this pair. With the new lines it reads `No state machine link for contract and category [ContractId: 340, CategoryId: 55, LocalContractId: 12, LocalCategoryId: 7]`, and the tracked exception carries the same cause as its message.

Now suppose that contract 12 has no row while category 7 is still there, and no state is found. Today the bracket says `ContractId: 0, CategoryId: 55` behind the same claim about the default state. Afterwards the cause is `Contract not found`, the sync id is still 0, and `LocalContractId: 12` says which row was wanted. If both rows are absent, one message names both, because reporting only the contract would hide half of the problem.

I put the explanation in its own method, `ExplainMissingStateAsync`, which runs only after the state lookup has come back empty. The alternative is to load the links with their machines first and inspect them in memory, which would find state and cause in one pass. That would make every successful form opening carry work that only the failure needs, and it would rewrite a query whose result I have to preserve. A couple of small existence checks on the failure path are the cheaper trade.

The explanation must look at exactly the same links as the lookup, otherwise it could name a cause for a different set. So the contract and category filter moves into `GetMachineLinks`, and both queries start from it. The lookup keeps its `Include` of `Logicals` and its test for a non-null default state. Splitting one conjunction into two successive `Where` calls selects the same rows. The lookup has no ordering today and I leave that alone, since choosing among several matching links is a separate question.

The checks go from the outside of the chain inwards. Absent contract or category rows come first, then no link at all, then links of which none leads to a machine row. Only when all of those pass do I fall through to `Machine.DefaultInitialState == null`, and at that point the statement is justified. With several links, one to an absent machine and one to a machine without a default state, the fall-through text is still accurate for the second. If foreign keys are enforced in the local store, the absent machine branch probably never fires, but it costs only one query on a path that is already failing.

I considered an enum for the causes, but nothing would branch on it: the value goes straight into a log argument and an exception message. A plain string is enough, and it lets the genuine default-state case keep its wording. Error tracking may group reports by exception message, in which case the other causes will separate into their own groups. That has to be checked, though it would be a welcome effect.

Callers should see no difference. The case creation code builds this entity from a contract id and a category id, and that constructor stays as it is. A miss is still reported rather than thrown and still ends in null. The extra queries take the same cancellation token, so a cancelled form stops there as it would in the existing contract and category lookups.

A test should seed each break separately: no contract, no category, neither, no link, and a linked machine without a default state. For each it should pin the null result, the cause text and all four ids. One more test should seed a complete chain and check that the state comes back with its `Logicals` loaded and that no warning is written. A link whose machine row is absent is worth a test only if the test store allows such a row to exist.

@@ -2,8 +2,10 @@
  * Supplies custom-field data for a case form before the case has any stored field values. Type
  * attributes and state behaviors come from the base class helpers keyed by the contract and
  * category pair. The starting state is the default initial state of the state machine linked to
- * that pair. When no such state exists, the miss is logged and reported with the contract and
- * category sync ids, and null is returned. The value and not-permitted lists are empty.
+ * that pair. When no such state exists, the cause is worked out: a missing contract or category,
+ * no machine link, a missing machine, or a machine without a default initial state. The miss is
+ * logged and reported with that cause and with the sync and local ids of the contract and
+ * category, and null is returned. The value and not-permitted lists are empty.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -38,9 +40,9 @@
 		// Matches machine links on both contract and category and takes the first with a default
 		// initial state. Its Logicals are included so they are loaded along with the returned
 		// state.
-		var state = await dc.Set<SRStateMachineLink>()
+		var state = await GetMachineLinks(dc)
 			.Include(it => it.Machine.DefaultInitialState.Logicals)
-			.Where(it => it.ContractId == contractId && it.CategoryId == categoryId && it.Machine.DefaultInitialState != null!)
+			.Where(it => it.Machine.DefaultInitialState != null!)
 			.Select(it => it.Machine.DefaultInitialState!)
 			.OfType<EntityState>()
 			.FirstOrDefaultAsync(ct);
@@ -48,31 +50,69 @@
 		if (state != null)
 			return state;
 
-		// Reached only when no state was found, and used only to label the diagnostics. A missing
-		// contract or category yields sync id 0, so a lost contract logs ContractId 0.
+		// Reached only when no state was found, and used only to explain the miss in the
+		// diagnostics. A missing contract or category yields sync id 0, so the local ids are
+		// reported as well to tell which row was looked for.
 		var contract = await dc.Set<Contract>().FirstOrDefaultAsync(it => it.Id == contractId, ct);
 		var contractSyncId = (contract?.SyncId).GetValueOrDefault();
 
 		var category = await dc.Set<SRCategory>().FirstOrDefaultAsync(it => it.Id == categoryId, ct);
 		var categorySyncId = (category?.SyncId).GetValueOrDefault();
 
+		var cause = await ExplainMissingStateAsync(dc, contract, category, ct);
+
 		logger.LogWarning(
-			"Machine.DefaultInitialState == null [ContractId: {ContractId}, CategoryId: {CategoryId}]",
-			contractSyncId, categorySyncId);
+			"{Cause} [ContractId: {ContractId}, CategoryId: {CategoryId}, LocalContractId: {LocalContractId}, LocalCategoryId: {LocalCategoryId}]",
+			cause, contractSyncId, categorySyncId, contractId, categoryId);
 
 		// The error is reported rather than thrown, so the method still returns null to its
 		// caller.
 		CrashHelper.TrackError(
-			new InvalidOperationException("Machine.DefaultInitialState == null"),
+			new InvalidOperationException(cause),
 			new Dictionary<string, string>
 			{
 				{ "ContractId", contractSyncId.ToString() },
-				{ "CategoryId", categorySyncId.ToString() }
+				{ "CategoryId", categorySyncId.ToString() },
+				{ "LocalContractId", contractId.ToString() },
+				{ "LocalCategoryId", categoryId.ToString() }
 			},
 			null,
 			true);
 
 		return null;
+	}
+
+	// All machine links of the contract and category pair, whether or not they lead to a state.
+	IQueryable<SRStateMachineLink> GetMachineLinks(DataContext dc)
+	{
+		return dc.Set<SRStateMachineLink>()
+			.Where(it => it.ContractId == contractId && it.CategoryId == categoryId);
+	}
+
+	// Names the first gap on the way from the contract and category to the default initial state.
+	// Call it only after the state lookup has found nothing.
+	async Task<string> ExplainMissingStateAsync(
+		DataContext dc, Contract? contract, SRCategory? category, CancellationToken ct)
+	{
+		if (contract == null && category == null)
+			return "Contract and category not found";
+
+		if (contract == null)
+			return "Contract not found";
+
+		if (category == null)
+			return "Category not found";
+
+		var links = GetMachineLinks(dc);
+
+		if (!await links.AnyAsync(ct))
+			return "No state machine link for contract and category";
+
+		if (!await links.AnyAsync(it => it.Machine != null!, ct))
+			return "Linked state machine not found";
+
+		// At least one linked machine exists, so only its default initial state can be missing.
+		return "Machine.DefaultInitialState == null";
 	}
 
 	public override Task<ICollection<EavAssociation>> GetTypeAttributesAsync(DataContext dc, CancellationToken ct = default)
